When a row is to be unlocked but its booking record was never imported, has been exported or checked, or is not deleted, the work item simply ends and the row stays locked. The caller cannot tell this apart from a successful unlock, and the reason stands only in source comments. After a run, the caller should be able to find out whether the row was held back and for which reason, both as a value to branch on and as a short German sentence for the user. Which rows get unlocked must not change.

An unlock run has four points at which it gives up: the import status is 0, the export date is set, the check date is set, or the deleted status is 0. Each of them is a bare return out of Check. Nothing is thrown and nothing is stored, so a run that refuses the row ends exactly as quietly as one that does its work.

The file's opening comment says as much: the status and date columns can end the work early and leave the row unchanged. From outside, the only way to notice is to look at the cells again or to repeat the same four tests. Repeating the tests would put the rules for a booking record in two places, and they would sooner or later drift apart.

The reasons themselves are already worded, but only for someone reading the source. Above each return there is a German comment such as "Der Buchungssatz wurde exportiert", followed by what that means for the row. That is just what a person in front of the worksheet would want to know, so I take the first half of each comment as the sentence to hand out and leave the comments where they are.

I want two things on the work item: a value that code can branch on, and a text that can be shown. The value is an enum, UnlockBlocker, exposed through a property called BlockedBy. The text is a read-only property, BlockedText, derived from that value. Because the text is computed and not stored, the two cannot contradict each other.

Throwing a SolvaVelException on refusal would be the other obvious route, since the class already throws it for a missing context. I reject that. A missing context is a mistake by the caller, whereas an exported record staying locked is an expected result of the rules. The reset-export step creates this work item through AddNew, and an exception there would probably abort a step that today passes over such rows without trouble.

A plain bool saying that the row was left alone would be smaller, but it throws away the part that is interesting. A record that was exported calls for a different answer than one that is simply not deleted. With four distinct exits, four named values plus None is the honest size for this, and it costs only one assignment at each exit.

The order of the tests matters for what gets reported. They run as import, export, check, deleted, and the first that applies ends the run. A record that is both exported and checked is therefore reported as Exported only. I keep it that way and say so in the property's comment. Collecting all reasons would mean evaluating later columns that are not looked at today once an earlier one has stopped the run, and a bad value in one of those could then throw where nothing throws now.

Take a row with import status 0 and DoLock false. Under the present lines the test wert != null && Convert.ToInt32(wert) == 0 is true, Check returns, and the caller is left with nothing. Under the new lines the same test is true and the same return follows, but BlockedBy is NotImported beforehand and BlockedText gives "Der Buchungssatz wurde nicht importiert".

Now take a row with import status 1, an export date of 3 March 2020 and a check date as well. The import test is false, the export date differs from DateTime.MinValue, and the run returns there, both today and afterwards. The difference is that BlockedBy then reads Exported and the text is "Der Buchungssatz wurde exportiert". The check date plays no part, because its test is never reached.

An empty status cell needs no special treatment. The import test demands a value that is not null before it compares with 0, so an empty cell does not stop the run, and the deleted test is built the same way. BlockedBy stays None at those two points, which is correct, since neither of them held the row back.

The work item has a settable Row, so one instance could in principle be run again for another row. Without care, the reason from an earlier refusal would survive into a later successful run. I therefore set BlockedBy to None as the first statement of OnRunStarted, ahead of the check for a missing context. Even a run that fails on its arguments then carries no stale reason from the previous one.

None has to be read with one reservation. If Convert.ToInt32 throws on a status that it cannot convert, the exception leaves Check before any reason is assigned, and BlockedBy is None although nothing was unlocked. The caller has the exception in hand in that case, so I do not add another value for it, but the property's comment limits its meaning to a run that ended normally. A locking run skips all four tests' meaning altogether: the reasons concern unlocking only, and the value there is always None.

For existing callers nothing shifts. Both properties are additions, the setter of BlockedBy is private, and the conditions and returns keep their form. The reset-export step can go on ignoring the result. Whether it should collect the refused rows and show them is a separate decision that I leave to that step. BlockedText is null when there is no reason, so a caller can test it directly before showing it. The opening comment also gets a mention of both properties, since it describes the early end.

A test should pin down one row per reason, with the expected enum value and sentence, and confirm that the cells stay untouched. It should also cover a row with both dates set, expecting Exported, a row with empty status cells and no dates, expecting None and a null text, and a locking run on an exported row, again expecting None. The last case worth having is one instance run twice, first on a refused row and then on a permitted one, to prove that the reason is cleared.

@@ -3,7 +3,8 @@
  * work item. OnRunStarted checks that a context and a row are set, turns screen updating off,
  * calls Check and then restores the earlier screen-updating setting. Check reads the row's values
  * from COL_BS_START to COL_AW_END into an array. When unlocking, the row's status and date columns
- * can end the work early and leave the row unchanged. Otherwise Check walks the booking columns
+ * can end the work early and leave the row unchanged; BlockedBy then holds the reason and
+ * BlockedText words it for the user. Otherwise Check walks the booking columns
  * and sets the colour and lock state of each cell, with some columns skipped or tied to workbook
  * options.
  */
@@ -34,8 +35,72 @@
         /// </summary>
         public Boolean DoLock { get; set; }
 
+        /// <summary>
+        /// Reasons for which an unlock run ends early and leaves the row as it is.
+        /// </summary>
+        public enum UnlockBlocker
+        {
+            /// <summary>
+            /// No reason was found; a locking run always has this value.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The import status of the booking record is 0.
+            /// </summary>
+            NotImported,
+
+            /// <summary>
+            /// The booking record has an export date.
+            /// </summary>
+            Exported,
+
+            /// <summary>
+            /// The booking record has a check date.
+            /// </summary>
+            Checked,
+
+            /// <summary>
+            /// The deleted status of the booking record is 0.
+            /// </summary>
+            NotDeleted
+        }
+
+        /// <summary>
+        /// Why the last run left the row locked, or None if nothing held it back. Only the first
+        /// reason that applies is reported, in the order in which Check tests them. The value is
+        /// meaningful only after a run that ended without an exception.
+        /// </summary>
+        public UnlockBlocker BlockedBy { get; private set; }
+
+        /// <summary>
+        /// German sentence for the user that matches BlockedBy; null if there is no reason.
+        /// </summary>
+        public string BlockedText
+        {
+            get
+            {
+                switch (BlockedBy)
+                {
+                    case UnlockBlocker.NotImported:
+                        return "Der Buchungssatz wurde nicht importiert";
+                    case UnlockBlocker.Exported:
+                        return "Der Buchungssatz wurde exportiert";
+                    case UnlockBlocker.Checked:
+                        return "Der Buchungssatz wurde kontrolliert";
+                    case UnlockBlocker.NotDeleted:
+                        return "Der Buchungssatz ist nicht gelöscht";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         protected override void OnRunStarted()
         {
+            // A reason from an earlier run must not survive into this one.
+            BlockedBy = UnlockBlocker.None;
+
             if (Context == null)
                 throw new SolvaVelException("Kein Kontext");
             
@@ -79,6 +144,7 @@
                     if (wert != null && Convert.ToInt32(wert) == 0)
                     {
                         // Der Buchungssatz wurde nicht importiert => Zeile darf gesperrt bleiben
+                        BlockedBy = UnlockBlocker.NotImported;
                         return;
                     }
 
@@ -86,12 +152,14 @@
                     if (Utilities.GetDate(EingabezeileZelle[EingabezeileUpperBound, Context.Constants.COL_AW_DAT_EXPORTED - EingabezeileLowerBound]) != DateTime.MinValue)
                     {
                         // Der Buchungssatz wurde exportiert => Zeile bleibt gesperrt
+                        BlockedBy = UnlockBlocker.Exported;
                         return;
                     }
 
                     if (Utilities.GetDate(EingabezeileZelle[EingabezeileUpperBound, Context.Constants.COL_AW_DAT_CHECKED - EingabezeileLowerBound]) != DateTime.MinValue)
                     {
                         // Der Buchungssatz wurde kontrolliert => Zeile bleibt gesperrt
+                        BlockedBy = UnlockBlocker.Checked;
                         return;
                     }
 
@@ -99,6 +167,7 @@
                     if (wert != null && Convert.ToInt32(wert) == 0)
                     {
                         // Der Buchungssatz ist nicht gelöscht => Zeile darf gesperrt bleiben
+                        BlockedBy = UnlockBlocker.NotDeleted;
                         return;
                     }
                 }
